When the iterator's queue is full, the overflow policy can only turn the new item away or hold the producer back. A consumer that cares about current data, such as one that takes the latest item, therefore gets a stale item or slows the operation down. We want a third overflow policy that always accepts the new item and gives up the oldest queued ones instead, without ever losing a queued failure. Choosing it while a producer is already waiting for room should release that producer. The two existing policies and the default must behave as they do today.

The overflow policy has two values today. OverflowDiscard leaves the switch in Enqueue with a bare break, so the arriving item is simply lost. OverflowBlock loops in 20-unit waits until the count falls below state.Progress or the run is faulted, and then queues the item. Both protect what is already in the queue, and neither favours what is new.

That sits badly with TakeLatestItem, which reads from the back through Dequeue(false) and whose comment promises the most recently produced item. Under OverflowDiscard the promise fails as soon as the queue has filled up: the back of the queue is then the last item that happened to fit, and everything produced since is gone. Under OverflowBlock the back is honest, but only because the producer is standing still. A consumer that polls for the current value has no good setting.

Take a queue size of 3, items 1 to 5 produced in order, and nobody reading. With OverflowDiscard the queue ends as 1, 2, 3 and TakeLatestItem gives 3, two items behind. With OverflowBlock the producer is stuck holding item 4. Passing 2 to the OverflowPolicy setter throws "Unknown overflow policy.". With the new policy the queue ends as 3, 4, 5, so TakeLatestItem gives 5 and a read from the front gives 3.

I add the policy as OverflowDiscardOldest with the value 2, next to the two existing constants, and let the setter accept it. The alternative is to change what OverflowDiscard drops, but that would silently give different items to every caller relying on the present behaviour, so the values 0 and 1 keep their meaning. Clearing the whole queue on overflow would also keep the back fresh, but it throws away items that still fit, which is more loss than the size limit asks for.

Inside Enqueue the order of the two steps matters. I queue the new item first and trim the front afterwards. Dropping first would leave a queue of size 1 empty for a moment, and the class probably has reads of the count that do not take the lock, so a consumer could be told nothing is available when there has been an item all along. With the item added first, the count goes briefly from 1 to 2 and back to 1, and never touches zero.

The trimming is a loop in a small helper, DropOldestItems, and not a single removal. The queue size can change during a run, so the queue may hold more than the limit when the next item arrives. If five items are queued and the size has been lowered to 3, the next item makes six and the loop removes three, leaving the newest three. The helper relies on the size being at least one, so that Peek never sees an empty queue and the new item is never removed; the size setter probably guarantees that.

The queue can also carry a MelmeTro.MIRORELException, which is probably how a failure of the call reaches the consumer. Dropping one to make room would turn a failed run into one that appears to end normally. The helper therefore stops as soon as the front entry is such an exception, even if that leaves the queue over its limit. I expect this to be rare, since a queued failure most likely comes at the end of a run, but being slightly over the limit is a much smaller harm than a lost error.

Changing the policy during a run needs care too. The OverflowBlock wait tests only the count and the faulted state, so a producer already waiting would not notice a switch to the new policy until somebody read an item. I add the policy to the loop condition and trim after queueing if it has become OverflowDiscardOldest. A switch from OverflowBlock to OverflowDiscard during a wait still keeps that one item waiting, as now; altering that would change an existing policy. The timeout check inside the loop stays where it is.

Several comments need to follow. The constants' summary names only two outcomes, and the remark on the default branch speaks of two policies. The comment in TakeLatestItem should say that the item is the most recently queued one and point out which policy keeps the back of the queue current, because that is the choice a reader of that method has to make.

A test should pin down the size 3 example under both discard policies, so that the old result stays fixed beside the new one. It should also cover a size lowered below the current count, a size of 1, and a producer blocked under OverflowBlock that moves on when the policy is switched. A queued exception at the front should survive further items, and a value such as 3 should still be refused by the setter.

@@ -42,11 +42,13 @@
 
 		/// <summary>
 		/// Values kept in state.Retries that choose what Enqueue does when the queue is full: drop
-		/// the item or wait for room.
+		/// the new item, wait for room, or take the new item and drop the oldest queued ones.
 		/// </summary>
 		public const int OverflowDiscard = 0;
 
 		public const int OverflowBlock = 1;
+
+		public const int OverflowDiscardOldest = 2;
 
 		public const int StateFaulted = 2;
 
@@ -234,10 +236,13 @@
 			}
 			return policy; }
 
-		/// <summary>* Sets the overflow policy.
+		/// <summary>* Sets the overflow policy. When the queue is full, OverflowDiscard keeps the
+		/// items that are already queued, OverflowBlock holds the producer back until there is
+		/// room, and OverflowDiscardOldest keeps the most recently produced items. A producer that
+		/// is waiting for room goes on when the policy becomes OverflowDiscardOldest.
 		/// @param policy an <code>int</code> value
 		/// *</summary>
-		public void OverflowPolicy(int policy) { if (!(policy == OverflowDiscard || policy == OverflowBlock)) {
+		public void OverflowPolicy(int policy) { if (!(policy == OverflowDiscard || policy == OverflowBlock || policy == OverflowDiscardOldest)) {
 				throw new MelmeTro.MIRORELException("mirorel:iterator", "Unknown overflow policy.");
 			}
 			if (state.Retries != policy) { CodecBase.EnterLock(state.Tag, '\u01D2', 477);
@@ -320,7 +325,8 @@
 		/// *</summary>
 		public MelmeTro.MIRORELItem TakeLatestItem() { MelmeTro.MIRORELItem item = new ItemAccessor(Dequeue(false)); ((ItemAccessor)item).w(true);
 			// The item comes from the back of the queue (Dequeue(false)), so it is the most
-			// recently produced one, not the oldest.
+			// recently queued one, not the oldest. With OverflowDiscard a full queue turns newer
+			// items away, so the back can be stale; OverflowDiscardOldest keeps it current.
 			return item; }
 
 		/// <summary>* Set a new rowContext.
@@ -491,19 +497,33 @@
 								case OverflowDiscard:
 									break;
 								
+								// Discard oldest always takes the new item and then trims the
+								// front. The item goes in first, so the queue never looks empty to
+								// a consumer, not even with a queue size of 1.
+								case OverflowDiscardOldest:
+									Sha224Algorithm.EnqueueValue(queue, item, 185, 147);
+									DropOldestItems();
+									NetworkHelpers.ReleaseObject(state.Tag);
+									break;
+
 								// Block waits until a consumer frees room or the run is faulted; a
 								// fault lets the item in over the size limit, so the worker can
-								// reach the fault check in ProcessItem.
+								// reach the fault check in ProcessItem. A switch to discard oldest
+								// during the wait ends it as well.
 								case OverflowBlock:
 									// keep checking since we release locks below
-									while (Int64Codec.GetQueueCount(queue, '\u0203', '\u0211') >= state.Progress && state.ErrorCode != StateFaulted) {
+									while (Int64Codec.GetQueueCount(queue, '\u0203', '\u0211') >= state.Progress && state.ErrorCode != StateFaulted
+										&& state.Retries != OverflowDiscardOldest) {
 										NetworkHelpers.ProcessObjectWithValue(state.Tag, 20);
 										this.CheckTimeout(); }
 									Sha224Algorithm.EnqueueValue(queue, item, 474, 496);
+									if (state.Retries == OverflowDiscardOldest) {
+										DropOldestItems();
+									}
 									NetworkHelpers.ReleaseObject(state.Tag);
 									break;
 								
-								// Any value outside the two policies goes through HandleError by
+								// Any value outside the three policies goes through HandleError by
 								// way of the catch below.
 								default: throw new MelmeTro.MIRORELException("mirorel:iterator", "Unknown overflow policy."); }
 						}
@@ -512,6 +532,18 @@
 					}
 				}
 			} catch (MelmeTro.MIRORELException error) {HandleError(error); } }
+
+		/// <summary>
+		/// Removes items from the front until the queue is back within its size. Must be called
+		/// with the Tag lock held, after the new item has been queued.
+		/// </summary>
+		private void DropOldestItems() {
+			// Several items can go at once when the queue size was lowered during the run. A
+			// queued exception is never dropped, even if the queue stays over its size, because
+			// the consumer would then miss the failure.
+			while (Int64Codec.GetQueueCount(queue, '\u019E', '\u018C') > state.Progress && !(queue.Peek() is MelmeTro.MIRORELException)) {
+				PublicEcKeyReader.DequeueItem(queue, '&', 123);
+			} }
 
 		/// <summary>
 		/// The lock is skipped while items are already queued, so a read that needs no wait does
